Getting the merge script for captured data works on one data item at a time. Anyone who wants to move several captured items into a VI ends up with several unrelated scripts and several cookie lists, and nothing combines them. We want to be able to ask for one merge script, with one set of cookies, that covers a whole group of data items, either as constants or as controls. Each item must get its own element with its own value, and controls must not share a name. Requests for a single item must behave exactly as they do today.

GetMergeScriptForItem takes one Envoy, looks up its IDataPaneItemAccessor, builds a scratch VI with GenerateTemporaryVI, creates one constant or control in it and copies that element to a string. The result is one script and one cookie list per item. The drag-and-drop and copy-paste services for data pane items both call it this way, with their AssociatedEnvoy.

For a group of items, that shape is awkward. A caller can loop over the items, but it then holds one string per item, and each string describes a separate copy out of a separate scratch VI. Joining those strings afterwards would mean working on the merge script format, which this helper has no business doing. CopyElementsToString already accepts an IEnumerable<Element>, so the natural approach is to create all the elements in one scratch VI and copy them together.

I therefore put the work into GetMergeScriptForItems, which takes an IEnumerable<Envoy>, and let GetMergeScriptForItem call it with a one-element list. The alternative is a second method beside the existing one, but then the switch on MergeScriptPurpose and the null and empty-string rules would exist twice and could drift apart. With delegation, the signature that the two services use stays unchanged, and single items and groups follow the same path.

The scratch VI is created when the first item with an accessor is found, and is reused for every later item. I prefer that to creating it up front, because a request where no item has an accessor creates no VI today and should not start doing so. It also gives me the host from the first usable item, which is the host a single-item request uses now. All new elements then live in one VI.

The return values need care, because the present code distinguishes two kinds of failure. A missing accessor returns null, and an element that cannot be created returns String.Empty. For a group I extend this in the obvious way: null when no item has an accessor, an empty string when at least one has an accessor but nothing could be created, and a real script otherwise. Whether vi is still null tells the first two apart. In both failure cases cookies stays null, as it does now.

Items without an accessor are skipped inside a group, and so are items whose element cannot be created. The other choice is to give up on the whole group as soon as one item fails, but then a single unusable item would cost the user all the others. A caller that needs to know which items were dropped would have to check beforehand, and the documentation comment on the new method says that such items are left out.

CreateControl contains an assumption that a shared VI breaks. When there are no usable control settings, it adds a default control and then takes the first capturable control on the panel, on the grounds that the VI is otherwise empty. That holds while every call gets a fresh VI. Once an earlier item has already put a control on the panel, the first capturable control is probably that earlier one.

Two items without stored control settings show the effect, the first holding 1.5 and the second holding 7. If I only shared the VI and left that lookup as it is, the second pass would add a new control but probably pick up the first one, give it the second item's name and write 7 into it. The list would then hold the same control twice, and 1.5 would be lost. With the new lookup, the second pass ignores the control that already existed, so one control ends up with 1.5 and the other with 7.

To tell old controls from new ones, CreateControl records the capturable controls already in the VI before it does anything else, and the fallback takes the first one that is not in that set. I could instead use the model that AddDefaultControlAsync returns. However, its result type is VisualModel rather than ControlWithData, and its search may not match GetControlsWithDataItems in every case. Keeping the same walk and filtering it means that with an empty VI the set is empty, so a single-item request finds exactly the control it finds today.

It matters that the set is taken before the paste and not just before the fallback. A paste can succeed and still give no usable ControlWithData, in which case the pasted elements probably remain on the panel. Today the fallback may pick up something from that paste, and a set taken at the top of CreateControl leaves that outcome as it is. Taking it later would quietly change which control a single item gets, and nobody is asking for that.

Names are the other thing that becomes shared. CreateControl assigns the provider's display name to both the panel control and its DataItem, and nothing stops two items from having the same display name. In separate scratch VIs that is harmless. In one VI, two data items with equal names are at best confusing, and references by name in the copied script could probably become ambiguous. I have not checked what the model does with such a clash, so I avoid producing one.

GetUniqueName keeps a set of the names given out during one request. For two items that are both called Speed, the first control stays Speed and the second becomes Speed 2. If a third item really is called Speed 2, that name is already taken, so it becomes Speed 2 2, which is ugly but distinct. The set starts empty for every request, so a single item always gets its display name unchanged. Constants never receive a display name here, so CreateConstant needs no such treatment.

I leave the position of the new elements alone. Each one is created just as it is for a single item, so several of them may well overlap after the merge, and that should be checked in the editor before a multi-selection gesture is built on this. Spacing them out would be a layout decision for the code that places the result. It would also add a visible difference that has nothing to do with getting one script.

A test should first pin down the single-item contract: null without an accessor, the same name and the same value as before. For groups, it should merge the script back into a scratch VI and count the elements. Two items without control settings must give two controls with their own values, two equal display names must give Speed and Speed 2, and a group with one item lacking an accessor must still give a script for the rest. A group of constants and an empty group, which returns null, complete the set.

@@ -214,16 +214,36 @@
 		/// <returns>The merge script for the data item.</returns>
 		internal static string GetMergeScriptForItem(Envoy dataItem, MergeScriptPurpose purpose, out List<object> cookies)
 		{
-			// Null is returned when the item has no data pane accessor, while an empty string
-			// means the element could not be created; callers can tell these apart.
+			return GetMergeScriptForItems(new List<Envoy> { dataItem }, purpose, out cookies);
+		}
+
+		/// <summary>
+		/// Gets a single merge script that covers several data items.
+		/// </summary>
+		/// <param name="dataItems">The data items. Items that have no data pane accessor, or for which no element can be created, are left out.</param>
+		/// <param name="purpose">Specify whether the merge script is for constants or controls.</param>
+		/// <param name="cookies">Gets any cookies that need to be referenced to support the merge script.</param>
+		/// <returns>The merge script for the data items.</returns>
+		internal static string GetMergeScriptForItems(IEnumerable<Envoy> dataItems, MergeScriptPurpose purpose, out List<object> cookies)
+		{
+			// Null is returned when no item has a data pane accessor, while an empty string
+			// means that no element could be created; callers can tell these apart.
 			cookies = null;
-			IDataPaneItemAccessor accessor = dataItem.QueryService<IDataPaneItemAccessor>().FirstOrDefault();
-			if (accessor != null)
-			{
+			VirtualInstrument vi = null;
+			List<Element> newElements = new List<Element>();
+			HashSet<string> usedNames = new HashSet<string>();
+			foreach (Envoy dataItem in dataItems)
+			{
+				IDataPaneItemAccessor accessor = dataItem.QueryService<IDataPaneItemAccessor>().FirstOrDefault();
+				if (accessor == null)
+				{
+					continue;
+				}
+
 				IDataElement dataElement = accessor.DataElement;
-				// The new constant or control is built in a scratch VI so the copy does not edit
-				// any open document.
-				VirtualInstrument vi = GenerateTemporaryVI(dataItem.Host);
+				// The new constants or controls are built in a scratch VI so the copy does not
+				// edit any open document. All items share it, so they can be copied together.
+				vi = vi ?? GenerateTemporaryVI(dataItem.Host);
 
 				Element newElement;
 				switch (purpose)
@@ -232,26 +252,27 @@
 						newElement = CreateConstant(vi, dataElement);
 						break;
 					case MergeScriptPurpose.Control:
-						newElement = CreateControl(vi, dataItem, dataElement);
+						newElement = CreateControl(vi, dataItem, dataElement, usedNames);
 						break;
 					default:
 						throw new ArgumentOutOfRangeException("purpose");
 				}
 
-				string result = String.Empty;
-				List<object> resultCookies = null;
 				if (newElement != null)
 				{
-					// Cookies are allowed here, so the script may refer to in-memory objects that
-					// the caller has to keep.
-					result = CopyElementToString(newElement, out resultCookies);
-				}
-
-				cookies = resultCookies;
-				return result;
-			}
-
-			return null;
+					newElements.Add(newElement);
+				}
+			}
+
+			if (newElements.Count == 0)
+			{
+				// The scratch VI exists only if at least one item had an accessor.
+				return vi == null ? null : String.Empty;
+			}
+
+			// Cookies are allowed here, so the script may refer to in-memory objects that the
+			// caller has to keep.
+			return CopyElementsToString(newElements, out cookies);
 		}
 
 		private static Element CreateConstant(VirtualInstrument vi, IDataElement dataElement)
@@ -266,8 +287,28 @@
 			return element;
 		}
 
-		private static VisualModel CreateControl(VirtualInstrument vi, Envoy dataItem, IDataElement dataElement)
-		{
+		/// <summary>
+		/// Returns the name itself if it is still free, or the name with the first free number appended.
+		/// </summary>
+		/// <param name="name">The preferred name.</param>
+		/// <param name="usedNames">The names already taken; the returned name is added to it.</param>
+		/// <returns>A name that was not in <paramref name="usedNames"/> before.</returns>
+		private static string GetUniqueName(string name, HashSet<string> usedNames)
+		{
+			string uniqueName = name;
+			for (int suffix = 2; !usedNames.Add(uniqueName); suffix++)
+			{
+				uniqueName = name + " " + suffix;
+			}
+
+			return uniqueName;
+		}
+
+		private static VisualModel CreateControl(VirtualInstrument vi, Envoy dataItem, IDataElement dataElement, HashSet<string> usedNames)
+		{
+			// The VI may already hold controls created for earlier items; they are remembered so
+			// that none of them is mistaken for the control created here.
+			var existingControls = new HashSet<VisualModel>(GetControlsWithDataItems(vi).Select(existing => existing.Control));
 			ControlWithData controlWithData = null;
 
 			IControlMetadata controlMetadata = dataElement.QueryService<IControlMetadata>().FirstOrDefault();
@@ -286,9 +327,10 @@
 				// Create a control if the data element doesn't have any settings for a control.
 				// Or if we pasted the control but it was invalid for the target (e.g. doesn't support the data type).
 				AsyncHelpers.SynchronouslyWait(AddDefaultControlAsync(vi, dataElement.DataType, false, dataElement));
-				// The temporary VI is new and empty apart from what was just added, so the first
-				// capturable control found on its panel is taken to be the one just created.
-				controlWithData = GetControlsWithDataItems(vi).FirstOrDefault();
+				// The first capturable control on the panel that was not there when this method
+				// started is taken to be the one created for this item.
+				controlWithData = GetControlsWithDataItems(vi)
+					.FirstOrDefault(candidate => !existingControls.Contains(candidate.Control));
 			}
 
 			if (controlWithData == null)
@@ -307,7 +349,9 @@
 				var dataPaneProvider = dataItem.Host.GetSharedExportedValueOrDefault<IDataPaneProvider>();
 				if (dataPaneProvider != null)
 				{
-					string displayName = dataPaneProvider.GetDisplayName(dataItem);
+					// Items copied together can have equal display names, but their controls share
+					// one VI and must stay distinct.
+					string displayName = GetUniqueName(dataPaneProvider.GetDisplayName(dataItem), usedNames);
 					controlWithData.Control.ToPanelControl().Name = displayName;
 					controlWithData.DataItem.Name = displayName;
 				}
